When the game window loses focus, the screen stack carries on as if nothing happened: the topmost screen still receives input every frame, and gameplay keeps running behind other windows. The click or key press that brings the window back can also land on whatever menu entry is under it.

I want an opt-in way to hold the screens while the window is inactive. No screen should take input or count as focused, and the picture should be dimmed under a short message until the player returns. The return click must not leak into the game. Existing behaviour stays unchanged unless the option is switched on.

Today `Update` begins with `input.Update()`, copies the stack into `screensToUpdate`, and starts both `otherScreenHasFocus` and `coveredByOtherScreen` at false. It then walks the copy from the top down. The first screen in `TransitionOn` or `Active` state gets `HandleInput(input)`, and everything below it is told that another screen has the focus. Nothing in this path asks whether the game window itself is active. When the player switches to another window, the top screen therefore still gets `otherScreenHasFocus == false`. It keeps reading input and keeps behaving as the focused screen.

That is the gap. In the usual screen-management pattern, a screen that is told another screen has the focus stops being active, and gameplay screens probably freeze their simulation on that flag. This is likely how the pause menu already freezes gameplay beneath it. So the natural lever is the one the loop already has: if `otherScreenHasFocus` starts out true while the window is inactive, every screen sees itself as unfocused and none gets `HandleInput`.

I make the behaviour opt-in through a `PauseWhenInactive` property that defaults to false. The task asks that nothing change for a game that does not set it. A screen stack that suddenly stops updating when alt-tabbed might surprise code that relies on the current behaviour, such as music or editor screens. Whoever constructs the manager can switch the option on in one line.

I considered skipping `input.Update()` while the window is inactive instead of withholding the focus. That would be wrong in two ways. Screens would still think they are focused and keep simulating. And the input state would go stale: it probably keeps the previous frame's keyboard and pad state to detect new presses. Freezing it would mean the first frame after returning compares against a snapshot from before the switch, and a key pressed and released meanwhile could look new. So `input.Update()` keeps running first, every frame, exactly as now. Only the dispatch is held back.

The second half of the problem is the return. The click or key that re-activates the window arrives on the same frame, or the first frame after it, that `Game.IsActive` turns true again. Since the input state has been kept current, that click shows up as a fresh press and would be handed straight to the top screen. On a menu, that could pick whatever entry sits under the cursor. To stop this, I remember in a new field `wasGameActive` what `Game.IsActive` was on the previous update. When the option is on, the window is active now, and it was not active last frame, the frame counts as "just resumed." On that frame the top screen is still updated with `otherScreenHasFocus` false, so it becomes active again at once. It simply does not get `HandleInput` for that one frame. From the next frame on, the activating press is no longer new and dispatch resumes normally.

`wasGameActive` starts true, so the very first update of the game never counts as a resume and never swallows input. I also update it from `Game.IsActive` every frame, whatever the option says. If someone turns the option on while the window is already inactive, the later return is still detected correctly.

For the visual side, `Draw` gains a call after the screen loop. When the option is on and the window is inactive, it dims everything and writes a message. Dimming reuses `FadeBackBufferToBlack`, which already draws a full-viewport rectangle with the given alpha, so I don't need a second way to darken the back buffer. The strength comes from `InactiveFadeAlpha`, default 128. It follows the same 0 to 255 meaning as `FadeBackBufferToBlack`, and values outside that range are clamped in the setter. For example, 300 becomes 255 and -5 becomes 0. A value of 0 skips the fade call entirely instead of drawing a transparent rectangle.

The text comes from `InactiveMessage`, default "Paused". A null or empty string draws no text, so a game can have only the dimming. The text uses the manager's own `Font`, already loaded in `LoadContent`. It is centred on the viewport and drawn twice, once offset by two pixels in black as a shadow, so it stays readable over light backgrounds such as the sky colour the gameplay screen clears to.

For a concrete case, take a 1280 by 720 viewport and a message that `MeasureString` reports as 200 by 40. The white text lands at (540, 340) and the shadow at (542, 342). I cast the centre coordinates to whole pixels so odd sizes do not produce blurry half-pixel text. With a width of 201, the centre X of 539.5 becomes 539.

Pausing is checked in two places, `Update` and `Draw`, so I expose the condition once as `IsPausedForInactiveWindow`, meaning `PauseWhenInactive && !Game.IsActive`. Screens may also want to ask it, for example to mute sounds. Being a read-only property, it adds nothing callers must handle.

Here is how the two paths compare with the option on. Suppose the stack is a gameplay screen under nothing else, and the player alt-tabs away. Today, on that frame and every later one, the gameplay screen is updated with `otherScreenHasFocus` false and receives `HandleInput`. With the new lines, `paused` is true, so `otherScreenHasFocus` starts true. The gameplay screen is updated as unfocused, gets no input, and the draw shows it at half darkness under "Paused". When the player clicks back in, the first active frame has `justResumed` true. The screen is updated as focused but still gets no input. On the frame after that it receives input as before. With the option off, `paused` and `justResumed` are always false, and the loop reduces exactly to what runs today.

Nothing else in the manager changes. `AddScreen`, `RemoveScreen`, `GetScreens` and `FadeBackBufferToBlack` keep their signatures and behaviour. Callers that add screens, fade the back buffer or read `Font`, `SpriteBatch` and `AudioEmitter` compile and behave as before. `coveredByOtherScreen` is untouched: an inactive window does not hide screens, it only takes away their focus. Transitions therefore still run, and a screen that was exiting when the window lost focus still finishes exiting.

A test should pin down four things. With the option off, the top screen still gets input while `Game.IsActive` is false. With it on, no screen gets `HandleInput` while inactive, and every screen is updated with `otherScreenHasFocus` true. On the first active frame after inactivity, input is withheld, and on the next one it flows again. And `InactiveFadeAlpha` clamps 300 to 255 and -5 to 0. The game fixture probably drives frames through the real game, so the window-activity part may need a way to fake `IsActive` before it can be checked there.

@@ -18,17 +18,59 @@
 
         Texture2D blankTexture;
         bool isInitialized;
+        bool wasGameActive = true;
+        int inactiveFadeAlpha = 128;
 
         public SpriteBatch SpriteBatch { get; private set; }
 
         public SpriteFont Font { get; private set; }
 
         public AudioEmitter AudioEmitter { get; private set; }
+
+        /// <summary>
+        /// When set, no screen takes input or keeps the focus while the game window is inactive,
+        /// and the screens are dimmed under a short message until the window is active again.
+        /// Off by default.
+        /// </summary>
+        public bool PauseWhenInactive { get; set; }
+
+        /// <summary>
+        /// How dark the screens are drawn while paused for an inactive window:
+        /// 0 leaves them as they are, 255 makes them black. Values outside that range are clamped.
+        /// </summary>
+        public int InactiveFadeAlpha
+        {
+            get { return inactiveFadeAlpha; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                else if (value > 255)
+                    value = 255;
+
+                inactiveFadeAlpha = value;
+            }
+        }
+
+        /// <summary>
+        /// Text drawn in the middle of the screen while paused for an inactive window;
+        /// null or empty draws no text.
+        /// </summary>
+        public string InactiveMessage { get; set; }
+
+        /// <summary>
+        /// True while the screens are held because the game window is inactive.
+        /// </summary>
+        public bool IsPausedForInactiveWindow
+        {
+            get { return PauseWhenInactive && !Game.IsActive; }
+        }
 
         public ScreenManager(Game game)
             : base(game)
         {
             AudioEmitter = new AudioEmitter();
+            InactiveMessage = "Paused";
         }
 
         public override void Initialize()
@@ -58,11 +100,19 @@
         {
             input.Update();
 
+            // While paused for an inactive window every screen has lost the focus, so none takes input.
+            bool paused = IsPausedForInactiveWindow;
+
+            // The frame the window becomes active again carries the click or key that activated it;
+            // that input is swallowed so it does not reach a menu.
+            bool justResumed = PauseWhenInactive && Game.IsActive && !wasGameActive;
+            wasGameActive = Game.IsActive;
+
             // A copy, since screens add and remove screens while they update.
             screensToUpdate.Clear();
             screensToUpdate.AddRange(screens);
 
-            bool otherScreenHasFocus = false;
+            bool otherScreenHasFocus = paused;
             bool coveredByOtherScreen = false;
 
             while (screensToUpdate.Count > 0)
@@ -77,7 +127,9 @@
                     // The first active screen takes the input; those beneath it lose the focus.
                     if (!otherScreenHasFocus)
                     {
-                        screen.HandleInput(input);
+                        if (!justResumed)
+                            screen.HandleInput(input);
+
                         otherScreenHasFocus = true;
                     }
 
@@ -97,6 +149,9 @@
 
                 screen.Draw(gameTime);
             }
+
+            if (IsPausedForInactiveWindow)
+                DrawInactiveOverlay();
         }
 
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
@@ -139,5 +194,26 @@
             SpriteBatch.Draw(blankTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), new Color(0, 0, 0, alpha));
             SpriteBatch.End();
         }
+
+        /// <summary>
+        /// Dims the screens and writes InactiveMessage in the middle while the game window is inactive.
+        /// </summary>
+        void DrawInactiveOverlay()
+        {
+            if (InactiveFadeAlpha > 0)
+                FadeBackBufferToBlack(InactiveFadeAlpha);
+
+            if (string.IsNullOrEmpty(InactiveMessage))
+                return;
+
+            Viewport viewport = GraphicsDevice.Viewport;
+            Vector2 size = Font.MeasureString(InactiveMessage);
+            Vector2 position = new Vector2((int)((viewport.Width - size.X) / 2), (int)((viewport.Height - size.Y) / 2));
+
+            SpriteBatch.Begin();
+            SpriteBatch.DrawString(Font, InactiveMessage, position + new Vector2(2, 2), Color.Black);
+            SpriteBatch.DrawString(Font, InactiveMessage, position, Color.White);
+            SpriteBatch.End();
+        }
     }
 }
